The text output blocks turn the value they print into text with a plain ToString, so numbers follow whatever locale the player's machine uses. On a machine set to a comma-decimal locale, 1.5 prints as "1,5", so the same program shows different console output on different computers. The two output blocks also each repeat their own read, convert and write steps, differing only in the trailing CR LF. Printing should always use a dot as the decimal separator, should print nothing rather than fail on an empty value, and both blocks should share one output path.

Today the three text blocks share a small abstract base. The base seeds text box 1, shows one control, and its default runLogic only returns ctrl.getRunNext(). BlkTxtErase clears the console. BlkTxtOut and BlkTxtOutCR each call getFrom1Var().ToString() and pass the result to runMain.writeConsole, and the CR variant appends "\r\n" first. These two bodies are nearly identical, and neither one has any say over how a value becomes text.

The real weakness is that call to ToString. If getFrom1Var hands back a number, which it probably does whenever a variable holds a numeric result, then ToString uses the current thread culture. In a Unity player that culture follows the operating system locale. With a German or French locale, 1.5 becomes "1,5" and 1234.5 becomes "1234,5", with a comma as the decimal mark. A programming exercise whose expected output is "1.5" then shows something different depending only on where it runs. The console is the one place the learner sees results, so the output has to be the same everywhere.

A second, smaller gap comes from the same call. If getFrom1Var can ever return null, for example for a variable that has never been set, the block throws a NullReferenceException in the middle of a run instead of printing anything. Since I am giving the conversion one home, I want it to define a result for that case too. Printing nothing is the least surprising answer for an output block.

I considered fixing this inside getFrom1Var. That helper lives in BlkBase and other blocks probably use it for arithmetic and comparisons, where a change of culture could have effects far from the console. The formatting concern belongs to the blocks that write text, and the two writers already share BlkTxtBase. So the base class is the natural owner. The uses already show that BlkBase tests IsSubclassOf(typeof(BlkTxtBase)), which treats the base as the family marker, and adding protected helpers to it changes nothing about that check.

The base gains three protected members. formatOutput(object) turns a value into console text. A null value gives "". Anything that implements IFormattable is formatted with ToString(null, CultureInfo.InvariantCulture). Everything else falls back to ToString(). getLineEnd() is virtual and returns "" by default. writeValue(runMain, ctrl) reads getFrom1Var, formats the value, appends getLineEnd(), writes the result with runMain.writeConsole, and returns ctrl.getRunNext(). BlkTxtOut's runLogic becomes a single call to writeValue. BlkTxtOutCR does the same and overrides getLineEnd to return "\r\n". The only new import is System.Globalization, for CultureInfo.

Convert.ToString(value, CultureInfo.InvariantCulture) would give nearly the same result in one line. I prefer spelling out the three cases: null, formattable, and everything else. Then the rule a learner's output follows can be read directly in the block's own code, and can be changed there if, say, a fixed number of decimals is ever wanted. Passing the value as object works whether getFrom1Var returns a reference type or a value type, because a value type is simply boxed. The existing .ToString() call already shows that it returns something.

I also thought about making BlkTxtOutCR inherit from BlkTxtOut to share the body. Its Awake would then set the BlkTxtOut icon before overwriting it with its own. More importantly, any type test against BlkTxtOut elsewhere would start to match the CR block as well. The type registry lists BlkTxtOutCR as its own entry, so I keep the classes as siblings and share code through the base instead. BlkTxtErase does not write a value, so it stays as it is. The base runLogic also keeps its do-nothing default, so the comment on it remains true.

Here are some examples. Suppose getFrom1Var returns the float 1.5 on a machine whose culture uses a comma. Today BlkTxtOut writes "1,5" and BlkTxtOutCR writes "1,5\r\n". With the change they write "1.5" and "1.5\r\n". For the default seed "あ", a string, nothing differs: strings are not IFormattable, so ToString gives "あ" for BlkTxtOut and "あ\r\n" for BlkTxtOutCR, exactly as before. On a machine already using a dot for decimals, numeric output is unchanged as well.

For a null value, the current lines throw from inside runLogic. The new path writes "" for BlkTxtOut, which leaves the console visibly unchanged, and "\r\n" for BlkTxtOutCR, which still moves later output to a new line. I think that is the right reading of each block's intent: the line break is part of what the CR block does, whatever the value is.

Other edge cases follow the invariant rules. Integers look the same in every culture apart from digit grouping, which a bare ToString does not add anyway. Negative numbers keep the "-" sign. Doubles print with the invariant default format. If a variable ever held a DateTime, it would now use invariant formatting too, which is consistent with the goal. Any caller that puts a BlkTxtOut or BlkTxtOutCR into a program sees the same block types, icons and controls as before. The only visible differences are the decimal separator on comma-locale machines and the lack of an exception on null.

The comments need to match. The file header currently says the subclasses write "the value read through getFrom1Var". It should now say that the value goes through the shared invariant formatting. The base class summary should mention that it owns the text formatting. The comments inside both runLogic bodies describe ToString and the appended CR LF directly, and both must move to describe writeValue and getLineEnd instead.

A test should fix the current culture to one with a comma decimal separator, such as de-DE, and check the following. formatOutput(1.5) gives "1.5". formatOutput(-2.25) gives "-2.25". formatOutput("あ") gives "あ". formatOutput(null) gives "". A BlkTxtOutCR run writes the formatted text followed by "\r\n", and a BlkTxtOut run writes it with nothing appended. Together these pin down both the culture fix and the shared line-ending path.

@@ -1,10 +1,12 @@
 /*
  * Text console blocks. BlkTxtBase seeds text box 1 through setTxbFromVar, shows a single control,
- * and when run does nothing except return the next block. The subclasses set their own icons and
- * either clear the console or write the value read through getFrom1Var, with or without a trailing
- * CR LF.
+ * and when run does nothing except return the next block. It also owns the shared output path:
+ * the value read through getFrom1Var is formatted with the invariant culture (null prints as
+ * nothing) and followed by the subclass's line end. The subclasses set their own icons and either
+ * clear the console or write that formatted value, with or without a trailing CR LF.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ObdeMex;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// ブロック描画、実行の基底クラス
+    /// Also formats values for the console so output looks the same on every locale.
     /// </summary>
     public abstract class BlkTxtBase : BlkBase
     {
@@ -35,6 +38,41 @@
         /// </summary>
         protected override BlkBase runLogic(RunMain runMain, RunCtrl ctrl)
         {
+            return ctrl.getRunNext();
+        }
+        /// <summary>
+        /// 出力用文字列へ変換
+        /// Numbers and other formattable values use the invariant culture, so a decimal point never
+        /// turns into a comma on machines set to another locale. A null value prints as nothing.
+        /// </summary>
+        protected string formatOutput(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Text written after each value. Empty by default; the line-break variant returns CR LF.
+        /// </summary>
+        protected virtual string getLineEnd()
+        {
+            return "";
+        }
+        /// <summary>
+        /// Formats the value read through getFrom1Var, writes it to the console followed by
+        /// getLineEnd, then returns the next block.
+        /// </summary>
+        protected BlkBase writeValue(RunMain runMain, RunCtrl ctrl)
+        {
+            string strOut = formatOutput(getFrom1Var()) + getLineEnd();
+            runMain.writeConsole(strOut);
             return ctrl.getRunNext();
         }
     }
@@ -84,11 +122,8 @@
         }
         protected override BlkBase runLogic(RunMain runMain, RunCtrl ctrl)
         {
-            // Whatever getFrom1Var returns is turned into text with ToString and written with no
-            // line break.
-            string strOut = getFrom1Var().ToString();
-            runMain.writeConsole(strOut);
-            return ctrl.getRunNext();
+            // The value is formatted by the shared output path and written with no line break.
+            return writeValue(runMain, ctrl);
         }
     }
 
@@ -109,10 +144,15 @@
         }
         protected override BlkBase runLogic(RunMain runMain, RunCtrl ctrl)
         {
-            // The appended CR LF makes the next console output start on a new line.
-            String strOut = getFrom1Var().ToString() + "\r\n";
-            runMain.writeConsole(strOut);
-            return ctrl.getRunNext();
+            // getLineEnd appends CR LF, so the next console output starts on a new line.
+            return writeValue(runMain, ctrl);
+        }
+        /// <summary>
+        /// CR LF after the value, even when the value itself prints as nothing.
+        /// </summary>
+        protected override string getLineEnd()
+        {
+            return "\r\n";
         }
     }
 }
